Updating the arrows on a line is far more expensive than it needs to be. Every update throws away all arrow objects and creates a complete new set, even when the line has only moved slightly and needs the same number of arrows. Lines that update repeatedly, for example while being reshaped, therefore churn through game objects and garbage. Updating should cost little when the arrow count barely changes. The visible result must stay the same: positions, directions and look as today, hidden arrows shown again after an update, and no arrows on a line with fewer than two points.

UpdateArrows starts by calling ClearArrows and then, for every arrow position it works out, calls Instantiate, names the object and adds it to the list. Nothing survives from one call to the next, and the summary above the method says so. The cost of a call therefore depends on how many arrows the line carries, not on how much has changed. lineController calls UpdateArrows directly, and probably does so repeatedly while a line is being reshaped, so this is the path worth making cheap.

Creating and destroying game objects is the expensive part here; the vector arithmetic around it is small by comparison. Destroy also only takes effect at the end of the frame, so two updates in one frame leave the discarded set alive beside the new one for a while. I could move the direction and rotation out of the inner loop, but that would save a little maths and leave all the object churn in place. Keeping the objects and moving them addresses the actual cause.

The arrows list already holds what I need, in placement order, so I don't want a separate pool. A counter runs through the call: the first arrow placed takes entry 0, the next takes entry 1, and so on. Only when the list runs out does a new object get instantiated. After the last segment, whatever lies beyond the counter is destroyed and dropped from the list. Both length branches place arrows the same way, so both have to go through the same helper, otherwise one kind of line would keep the old cost.

Take a line that has four arrows and still needs four after a small move. Today that call makes four Destroy calls and four Instantiate calls. With reuse it makes none of either: four transforms are set and the list keeps its four entries. If the line shrinks so that it needs only two, today's code destroys four and creates two, while the new code moves entries 0 and 1, destroys entries 2 and 3, and RemoveRange(2, 2) leaves a list of two. If it grows from four to six, four are moved and two are created.

A fresh arrow carries no history, and a reused one does, so I have to restore what Instantiate used to give for free. The important case is hiding: AddOverlayToLineRenderer calls DisableArrowsForSegment, and today the next update brings those arrows back because they are new objects. If entry 1 is inactive when the update begins, moving it alone would leave a gap in the line. I set the active state from the prefab's activeSelf instead of plain true, which also matches what a new copy of an inactive prefab would do. The scale is taken from the prefab for the same reason. The existing correction of local z runs after the arrow is obtained in both branches, so it covers reused arrows too.

Two situations must not reuse anything. With fewer than two points the method has to leave no arrows, so that case still clears everything before returning. If arrowPrefab is given a different prefab, the old objects would have the wrong look, so I remember the prefab last used and clear when it differs. That remembered value starts out empty, so the first call with a prefab assigned also clears whatever the list already contains, just as it does now.

An entry may also have been destroyed from outside. ClearArrows followed by Instantiate copes with that today, whereas moving a destroyed object would throw. Dropping dead entries before placement keeps this harmless, and the places they held are filled by later arrows or new ones. One thing still has to be checked: whether other code changes something else on individual arrows, such as their colour, and relies on an update to reset it, because only position, rotation, scale and active state are restored.

A test should call UpdateArrows twice on an unchanged line and assert that the list holds the same object references with the same positions and rotations. It should also hide an arrow and see it active after the next call, shorten and lengthen the line and compare the counts, reduce it to one point and find the list empty, and swap the prefab and find only new objects.

@@ -23,6 +23,7 @@
 
     private float prevArrowSpacing;
     private bool prevFlipDirection;
+    private GameObject prevArrowPrefab;
     private lineController lc;
     DrainageTool Draintool;
     ReferenceScript refscript;
@@ -76,7 +77,7 @@
     }
 
     /// <summary>
-    /// Rebuilds every arrow from scratch; nothing is kept between calls, so any per-segment hiding
+    /// Lays out every arrow again, reusing the objects already in the list; any per-segment hiding
     /// is lost.
     /// </summary>
     public void UpdateArrows()
@@ -85,9 +86,16 @@
         {
         if (lineRenderer.gameObject != null)
         {
-                    // Clearing before the count check means a line with fewer than 2 points ends
-                    // up with no arrows at all.
-                    ClearArrows();
+                    // Arrows are reused unless the prefab was swapped or the line has fewer than 2
+                    // points, which must end up with no arrows at all.
+                    if (lineRenderer.positionCount < 2 || arrowPrefab != prevArrowPrefab)
+                    {
+                        ClearArrows();
+                        prevArrowPrefab = arrowPrefab;
+                    }
+                    // Arrows destroyed from outside cannot be reused.
+                    arrows.RemoveAll(a => a == null);
+                    int used = 0;
                     if (lineRenderer.positionCount < 2)
                     {
                         return;
@@ -121,11 +129,9 @@
                                     // right to the segment direction.
                                     Quaternion arrowRotation = Quaternion.FromToRotation(Vector3.right, direction);
 
-                                    // Instantiate arrow prefab at the calculated position
+                                    // Put an arrow at the calculated position
                                     arrowPosition.z = 0;
-                                    GameObject arrow = Instantiate(arrowPrefab, arrowPosition, arrowRotation, transform);
-                                    arrow.name = "Arrow";
-                                    arrows.Add(arrow);
+                                    GameObject arrow = TakeArrow(used++, arrowPosition, arrowRotation);
                                     // Local z is zeroed as well, since a parent with non-zero z
                                     // would move the world-space z=0 off the parent plane.
                                     Vector3 loc = arrow.transform.localPosition;
@@ -152,11 +158,9 @@
                                         : (globalEndPoint - globalStartPoint);
                                     Quaternion arrowRotation = Quaternion.FromToRotation(Vector3.right, direction);
 
-                                    // Instantiate arrow prefab at the calculated position
+                                    // Put an arrow at the calculated position
                                     arrowPosition.z = 0;
-                                    GameObject arrow = Instantiate(arrowPrefab, arrowPosition, arrowRotation, transform);
-                                    arrow.name = "Arrow";
-                                    arrows.Add(arrow);
+                                    GameObject arrow = TakeArrow(used++, arrowPosition, arrowRotation);
                                     Vector3 loc = arrow.transform.localPosition;
                                     loc.z = 0;
                                     arrow.transform.localPosition = loc;
@@ -164,8 +168,35 @@
                             }
                         }
             }
-        }
-        }
+            // Arrows beyond the ones just placed are left over from a longer layout
+            for (int i = used; i < arrows.Count; i++)
+            {
+                Destroy(arrows[i]);
+            }
+            arrows.RemoveRange(used, arrows.Count - used);
+        }
+        }
+    }
+
+    /// <summary>
+    /// Moves the arrow at this list index into place, or instantiates one at the end of the list.
+    /// </summary>
+    private GameObject TakeArrow(int index, Vector3 position, Quaternion rotation)
+    {
+        if (index < arrows.Count)
+        {
+            // Scale and active state go back to the prefab's, as the arrow may have been hidden.
+            GameObject reused = arrows[index];
+            reused.transform.SetPositionAndRotation(position, rotation);
+            reused.transform.localScale = arrowPrefab.transform.localScale;
+            reused.SetActive(arrowPrefab.activeSelf);
+            return reused;
+        }
+
+        GameObject arrow = Instantiate(arrowPrefab, position, rotation, transform);
+        arrow.name = "Arrow";
+        arrows.Add(arrow);
+        return arrow;
     }
 
 
